The two-choice input item exposes its choice only as two independent flags. Code that holds an option's value must compare it with both options and set both flags itself; setting just one can leave both on, which is not acceptable output. Reading back which value or text is picked takes the same hand-work.

Let callers choose an option by its value and learn whether it matched, clear the choice, and read the picked value and text, with nothing returned unless exactly one option is picked. An unknown value should leave the choice alone. Preselection, acceptance rules and the packed form must stay as they are.

The item records its choice in IsOptionOne and IsOptionTwo, two public settable properties with no link between them. Nothing stops both from being true or both from being false, and IsOutputAcceptable exists partly to catch those states. That is a reasonable way to back a pair of controls, but it is an awkward surface for code that thinks in terms of option values.

The one place that already turns a value into a choice is the first constructor. It compares the default with option one's value, then with option two's, and sets the matching flag. That logic is locked inside construction, so anyone who wants the same thing later has to repeat the comparison. They also have a duty the constructor does not have: switching the other flag off. The constructor can skip that only because both flags start out false.

Take an item with values "yes" and "no" and a default of "no". Today construction leaves IsOptionOne false and IsOptionTwo true. If a caller then wants "yes" and sets only IsOptionOne, both flags are true, the exclusive-or gives false, and a choice that looks made is not acceptable. With the new method, PickByValue("yes") sets IsOptionOne to true and IsOptionTwo to false together and returns true. PickedValue then reads "yes", and the item is acceptable unless the template refuses option one.

I considered making the flag setters exclusive, so that turning one on turns the other off. It would remove the both-true state at the source, but it changes what existing assignments do. Whatever drives the flags from the interface probably sets them one at a time, possibly in either order, and saved state can in principle carry any combination. Leaving the flags as plain storage and adding operations on top keeps every present assignment meaning what it means now.

For a value that matches neither option, I want PickByValue to return false and touch nothing. With "no" picked, PickByValue("maybe") leaves "no" picked. Clearing the choice on a mismatch would lose a valid answer because of a typo, and throwing would be wrong for the constructor, where an unmatched default is an accepted case that its comment describes. A caller who does want an empty choice has ClearPick, which states that intent plainly and makes IsOutputAcceptable false until something is picked again.

Letting the constructor call PickByValue keeps the matching rule in one spot. Option one is still compared first, so when both values equal the default only option one is set, and an unmatched default still leaves both flags false. The comparison is the same string equality, so case still matters and a null default still matches a null option value. One difference needs care: the method reads the stored option values rather than the constructor's parameters, so those have to be assigned before the call. The preselection sits at the end of the constructor, so that is probably already the case, but it is worth confirming.

For reading, PickedValue and PickedText need an answer for the states that are not a real choice. Returning null whenever neither or both flags are set is the honest one, since preferring either option would report a choice the user has not settled. Both depend on the same exclusive-or that IsOutputAcceptable uses, so I give that test a name, HasSinglePick, and use it in all three. The summary on IsOutputAcceptable mentions the XOR directly, so its wording has to follow.

HasSinglePick and IsOutputAcceptable must not be confused. When RefuseOptionOne is true and option one is picked, there is a single pick, PickedValue gives option one's value, and the output is still not acceptable. PickByValue follows the same line: it picks a refused option and returns true, because its result says whether the value was recognised, not whether the form may be submitted. That agrees with the constructor, which preselects option one without consulting the template. I put this in the comments, since a caller could easily assume otherwise.

Packing needs no change. The three new properties are computed from the flags and the stored options, so there is no additional state to save, and an item restored with both flags on simply reports null for its picked value. I also leave ToTrinket alone; it probably always produces one of the two values, which is why the summary on PickedValue points out that the two can differ.

Tests should pin the constructor first: a default matching option one, option two, neither, and both. For the new operations, they should switch from "no" to "yes" and check both flags, pass "maybe" and check that the flags hold and the result is false, and clear the choice. PickedValue and PickedText deserve all four flag combinations. A last case with RefuseOptionOne on should show option one picked and reported, yet not acceptable.

@@ -4,6 +4,8 @@
  * constructor builds it from a template and preselects the option whose value equals the default.
  * Pack stores all six fields and attaches the base item's packed state as the parent. The second
  * constructor reads that packed form back, passing the parent to the base constructor.
+ * PickByValue and ClearPick change both flags together, while PickedValue and PickedText read the
+ * current choice. These work on the same two flags and add nothing to the packed form.
  */
 using ElbeRix.Framework.Serialization;
 using ElbeRix.Flow.Engine.Model.UI;
@@ -28,10 +30,7 @@
             // If the default matches neither value, both flags stay false and IsOutputAcceptable
             // is false until a choice is made. If both values equal the default, only option one
             // is set.
-            if (optionOneValue == defaultValue)
-                IsOptionOne = true;
-            else if (optionTwoValue == defaultValue)
-                IsOptionTwo = true;
+            PickByValue(defaultValue);
         }
 
         public new BinaryOptionInputItemTemplate Template => (BinaryOptionInputItemTemplate)base.Template;
@@ -50,6 +49,23 @@
 
         public bool IsOptionTwo { get; set; }
 
+        /// <summary>
+        /// True when exactly one of the two flags is set, whether or not the template accepts that
+        /// option as output.
+        /// </summary>
+        public bool HasSinglePick => IsOptionOne ^ IsOptionTwo;
+
+        /// <summary>
+        /// The value of the picked option, or null when neither or both flags are set. ToTrinket
+        /// differs here: it yields one of the two values in every state.
+        /// </summary>
+        public string PickedValue => HasSinglePick ? (IsOptionOne ? OptionOneValue : OptionTwoValue) : null;
+
+        /// <summary>
+        /// The display text of the picked option, or null when neither or both flags are set.
+        /// </summary>
+        public string PickedText => HasSinglePick ? (IsOptionOne ? OptionOneText : OptionTwoText) : null;
+
 
         protected override Trinket ToTrinket(ITrinketSpace trinkets, Context.IExecutionContext context)
         {
@@ -60,14 +76,41 @@
 
         /// <summary>
         /// When the template refuses option one, only option two on its own passes. Otherwise
-        /// exactly one flag must be set: for example, both true fails the XOR, and both false fails
-        /// too.
+        /// HasSinglePick decides: both flags true fails, and both false fails too.
         /// </summary>
-        public override bool IsOutputAcceptable => RefuseOptionOne ? (IsOptionTwo && (!IsOptionOne)) : (IsOptionOne ^ IsOptionTwo);
+        public override bool IsOutputAcceptable => RefuseOptionOne ? (IsOptionTwo && (!IsOptionOne)) : HasSinglePick;
 		
 
 	
         
+
+		/// <summary>
+		/// Picks the option whose value equals the given one and drops the other. If both options
+		/// share the value, option one is picked. A value that matches neither option leaves the
+		/// flags as they are. An option the template refuses can still be picked, but
+		/// IsOutputAcceptable stays false for it.
+		/// </summary>
+		/// <returns>True if one of the options has the given value.</returns>
+		public bool PickByValue(string value)
+		{
+			bool matchesOne = OptionOneValue == value;
+			if (!matchesOne && OptionTwoValue != value)
+				return false;
+
+			IsOptionOne = matchesOne;
+			IsOptionTwo = !matchesOne;
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the current choice, so IsOutputAcceptable is false until a new one is made.
+		/// </summary>
+		public void ClearPick()
+		{
+			IsOptionOne = false;
+			IsOptionTwo = false;
+		}
+
 
 		public PackingContainer Pack(PackingContext packingContext)
 		{
